On the upgrade screen, clicking an unbought level that costs more stars than the player has does nothing at all. There is no sound and no visual change, so it looks as if the click was missed or the button is broken. A refused purchase should give clear, short-lived feedback on the button itself: an optional "not allowed" sound and a brief tint, after which the normal hover look returns. Designers should be able to set the sound, tint colour and duration per button in the inspector. Nothing should change for purchases that go through or for refunds.

The click handler in OnMouseDown first applies the ordering rule between sibling levels. Inside that rule there are two branches. One buys when the texture is ButtonUp and `PlayerScript.AllStars - Stars >= 0`. The other refunds when the texture is ButtonDown. If the button shows ButtonUp but the stars fall short, neither branch matches and the method ends silently. For example, with AllStars 2 and Stars 3, the player gets no sound, no texture change and no change to the star counter. That is the gap: the one case a player most needs explained gives the least response.

The feedback belongs on the button that was clicked. It already has an AudioSource, since the class requires one, and it already uses its own guiTexture colour for hover feedback. So the clearest signal is to play an optional clip through that same `audio` source and briefly tint the button, then put back the hover gray. I add three inspector fields next to the other button settings: AudioDenied, DeniedColor and DeniedFlashTime. The constructor already holds this class's defaults, so a muted red and 0.4 seconds go there. A button with no AudioDenied assigned still flashes but stays quiet, the same way AudioDown and AudioEnter are optional today.

In OnMouseDown I add a third branch after the refund branch: `else if (guiTexture.texture == ButtonUp)`. Because the buy branch is checked first, this is reached only when the button shows ButtonUp and the player cannot afford it. I test ButtonUp explicitly instead of using a bare else. That way a button whose texture is somehow neither state still does nothing, as it does now. The new branch sits inside the existing ordering condition. So clicking an L3 while L2 is unbought still gives no reaction; it does not show as a refused purchase. That keeps the meaning narrow: the flash means "not enough stars", not "wrong order".

The flash needs a timed reset. Instead of adding an Update loop, I use MonoBehaviour's Invoke with a method that restores the colour, and call CancelInvoke first so rapid repeated clicks restart the timer rather than stacking resets. Both new methods tint only r, g and b and leave alpha alone, as OnMouseEnter and OnMouseExit already do. That is also why DeniedColor's alpha is ignored.

The hard part is working out what colour the reset should restore. A click can only happen while the pointer is over the button, so at flash time the button carries the 0.6 hover gray from OnMouseEnter. If the pointer leaves before the timer fires, OnMouseExit sets 0.5, and a late reset to 0.6 would leave the button looking hovered. So OnMouseExit cancels the pending reset before it applies its own gray. With that cancel in place, the reset only ever runs while the pointer is still over the button, and setting 0.6 is correct. I put the cancel inside the existing `!Enabled` check. That is enough because OnMouseDown is guarded by the same flag, so a disabled button can never start a flash.

A simpler alternative would be to flash the shared StarsCount label. That needs a text colour API whose behaviour depends on shared font materials, and it would also hide which button was refused. Keeping everything on the clicked button's guiTexture uses only colour calls this class already relies on.

Nothing else changes. Purchases and refunds follow the same paths, SelectItem is untouched, and neither PlayerScript.AllStars nor any label changes on a refusal. Here are two examples. With AllStars 5 and Stars 3 the purchase still goes through and leaves 2, and no flash happens. With AllStars 2 and Stars 3 the button now turns the denied tint, plays AudioDenied if one is set, and returns to 0.6 gray after DeniedFlashTime, while AllStars stays at 2. The Enabled flag keeps its meaning, which matters because other code checks each tile's Enabled value directly.

A test should pin down these cases. An unaffordable click leaves AllStars and the button texture unchanged and tints the button. After the delay, the colour returns to 0.6 gray. An exit during the flash ends at 0.5 gray and the reset never fires. An affordable click never triggers the denied path.

@@ -48,12 +48,26 @@
 	public bool Item_CannonCount;
 	public bool Item_RPG;
 	public bool Item_Plane;
+	/// <summary>
+	/// Played when buying is refused because PlayerScript.AllStars is lower than Stars.
+	/// </summary>
+	public AudioClip AudioDenied;
+	/// <summary>
+	/// Tint briefly applied to the button when buying is refused; its alpha is ignored.
+	/// </summary>
+	public Color DeniedColor;
+	/// <summary>
+	/// Seconds the refused tint stays before the hover gray returns.
+	/// </summary>
+	public float DeniedFlashTime;
 	public Upgrade_Itemes()
 	{
 		// Default cost of 3 stars and default value of 150.
 		Stars = 3;
 		ItemValue = 150;
 		StringValue = string.Empty;
+		DeniedColor = new Color(0.7f, 0.2f, 0.2f, 1f);
+		DeniedFlashTime = 0.4f;
 	}
 
 	public virtual void Start()
@@ -108,6 +122,11 @@
 						audio.Play();
 					}
 				}
+				else if (guiTexture.texture == ButtonUp)
+				{
+					// Buying was refused for lack of stars.
+					ShowDenied();
+				}
 			}
 		}
 	}
@@ -274,6 +293,36 @@
 		GameObject.Find("RPG_L0").transform.Find("Value").guiText.text = PlayerScript.RPGBulletsNumber.ToString();
 		GameObject.Find("CannonCount_L0").transform.Find("Value").guiText.text = PlayerScript.CannonBulletsNumber.ToString();
 		GameObject.Find("StarsCount").guiText.text = PlayerScript.AllStars.ToString();
+	}
+
+	/// <summary>
+	/// Plays AudioDenied if set and tints the button with DeniedColor for DeniedFlashTime seconds.
+	/// </summary>
+	public virtual void ShowDenied()
+	{
+		if (AudioDenied != null)
+		{
+			audio.clip = AudioDenied;
+			audio.Play();
+		}
+		Color itemColor = guiTexture.color;
+		itemColor.r = DeniedColor.r;
+		itemColor.g = DeniedColor.g;
+		itemColor.b = DeniedColor.b;
+		guiTexture.color = itemColor;
+		CancelInvoke("EndDenied");
+		Invoke("EndDenied", DeniedFlashTime);
+	}
+
+	public virtual void EndDenied()
+	{
+		// Only reached while the pointer is still over the button, since OnMouseExit cancels it,
+		// so the hover gray of OnMouseEnter is restored.
+		Color itemColor = guiTexture.color;
+		itemColor.r = 0.6f;
+		itemColor.g = 0.6f;
+		itemColor.b = 0.6f;
+		guiTexture.color = itemColor;
 	}
 
 	/// <summary>
@@ -369,6 +418,8 @@
 	{
 		if (!Enabled)
 		{
+			// A pending refused-tint reset would otherwise bring back the hover gray after leaving.
+			CancelInvoke("EndDenied");
 			Color itemColor = guiTexture.color;
 			itemColor.r = 0.5f;
 			itemColor.g = 0.5f;
